The random choice of balls in the ball manager is fragile. At start-up, a black-ball cap larger than the number of balls makes the setup index an empty list and fail. So does asking for more super balls than there are coloured balls left to host them. During play, the periodic recolouring can land on the same ball several times, so fewer balls change than the amount drawn. Every draw of balls should pick distinct balls and never ask for more than exist. Scenes with other ball counts or settings should then start and play without failing.

Balls are picked at random in four places, and each does it with its own hand-written loop. In Start, the black balls come from a loop that runs countMaxBlacks times. Each pass draws an index with Random.Range(0, gos.Length - ball) and moves that ball from ballsActive to ballsBlack. The super-ball hosts come from a second loop that runs maxSuperBalls times. It draws from ballsActive, removes the host into auxiliar and adds the hosts back afterwards. In SwitchAll, new black balls are moved out of ballsActive the same way. Last, a number of balls are recoloured by drawing indices into ballsActive without removing anything.

The first weakness is in Start. Nothing there compares countMaxBlacks with gos.Length. Take 10 balls and countMaxBlacks set to 12. The first ten passes empty ballsActive. The eleventh draws Random.Range(0, 0), which returns 0 for integers, and then reads ballsActive[0] on an empty list. That throws, and the rest of Start never runs.

The super-ball loop has the same shape. With 10 balls and 4 black ones, 6 coloured balls are left. If maxSuperBalls is 8, six hosts are taken and removed. The seventh pass again reads ballsActive[0] on an empty list. The count and the pool are never compared. The testEasyGame path sets countMaxBlacks to 2 and maxSuperBalls to 1, and those values are safe. But both fields are public, and the scene setup assigns them from outside. So any scene with fewer balls than the sample one can hit this.

The second weakness is in the recolour step of SwitchAll. The comment there already admits that indices are drawn without removal, so one ball can be picked twice. With 12 active balls and number drawn as 5, a sequence like 3, 3, 7, 3, 1 recolours only three distinct balls. Ball 3 gets its material replaced three times and plays "Vibrate" three times. The amount drawn for number then means little, which is not what the "10-20" comment above it intends.

The blacks loop in SwitchAll does not crash today. The clamp just before it lowers countMaxBlacks to no more than ballsActive.Count whenever the cap is too high, and each draw comes from the shrunken list. I will still move it onto the same selection routine, so that all four places share one definition of drawing distinct balls. The clamp itself stays as it is. It changes countMaxBlacks for later rounds, and later rounds rely on that lowered value.

The obvious local fix would add a guard to each loop, such as an early break when ballsActive is empty, plus a check against repeated picks in the recolour loop. That spreads the same idea over four loops with slightly different details, and it is how they drifted apart in the first place. I prefer one private static helper, TakeRandom(source, count). It clamps count to source.Count, then removes count random balls from source and returns them in the order drawn. A negative count just gives an empty list. A second helper, PickRandom, runs TakeRandom on a copy of the source list. That gives distinct balls without touching the real list, which is exactly what the recolour step needs.

For the Start blacks, the loop becomes ballsBlack.AddRange(TakeRandom(ballsActive, countMaxBlacks)). With 10 balls and a cap of 12, all ten balls turn black, ballsActive ends empty, and nothing throws. I deliberately leave countMaxBlacks at 12 rather than rewriting it in Start. SwitchAll already lowers it once it sees too few active balls, and changing a public setting during start-up is not needed to stop the crash.

For the super balls, auxiliar now comes straight from TakeRandom(ballsActive, maxSuperBalls). The hosts are still out of ballsActive while the super balls are instantiated, parented and given a material. The existing loop below still adds them back to the end of ballsActive, so the list ends in the same order as before: non-hosts first, then hosts. With 6 coloured balls and maxSuperBalls of 8, six super balls are placed, one per coloured ball. With no coloured balls at all, none are placed. The trailing auxiliar.Clear() stays and is harmless.

The sequence of Random calls changes. Today the super-ball material draw sits between host draws, and afterwards all hosts are drawn first. Nobody can rely on a particular random sequence, so I accept this. Whenever enough coloured balls exist, the number of super balls and their distinct hosts match today's behaviour exactly. The scene setup uses 3 super balls and 4 black balls, and the test expects ballsSuperActive.Count to be 3. That still holds as long as the scene has at least seven balls, which it must already have to pass today.

In SwitchAll, the blacks become newBlacks = TakeRandom(ballsActive, countMaxBlacks). Each one gets "Vibrate", isVibrating = true and toDo = 1 as before, and then they are appended to ballsBlack. They go into ballsBlack in the order drawn, just as the current Add inside the loop does. The shared rand variable disappears because nothing else uses it.

The recolour step becomes recolored = PickRandom(ballsActive, number). Each picked ball plays "Vibrate", gets toDo = -1 and takes a non-black material, as now. The rule for number itself stays: Random.Range(0, Count) below 25 active balls, otherwise Random.Range(10, 20). Below 25, number is at most Count - 1. At 25 or more, it is at most 19. So the copy always holds enough distinct balls, and exactly number balls change. In the 12-ball example with number 5, five different balls now vibrate and change colour. The old comment about repeated picks becomes false, so I replace it with one that states the new guarantee. The comment about how number is bounded stays true.

A few comments need adjusting. The gos.Length - ball explanation in Start no longer describes anything. The comment on auxiliar should now say that hosts are taken out and that fewer super balls are placed when hosts run short. The countMaxBlacks summary should mention that Start uses it too and that a cap above the available balls takes all of them. maxSuperBalls gains a short summary for the same reason.

Nothing public changes shape. bMats, the four static lists and EmptyLists behave as before. Ball, Game and the tests still read the same lists, filled with the same kinds of balls. The last-super-ball check in Update still compares against fixed counts. That is a separate concern and I leave it alone here.

Tests should pin down four cases. A manager with more blacks requested than balls starts without throwing and ends with every ball in ballsBlack. A manager with more super balls requested than coloured balls creates exactly as many super balls as there were coloured balls, each with a different parent. After a SwitchAll on a large active list, the recoloured balls are distinct. The existing case with 3 super balls keeps passing.

@@ -25,13 +25,18 @@
 	private float timerSwitchAll;
 
 	public GameObject superBall;
+	/// <summary>
+	/// How many super balls Start places, one per host; fewer are placed when not enough coloured
+	/// balls remain to host them.
+	/// </summary>
 	public int maxSuperBalls;
 	/// <summary>
 	/// Makes sure the last-super-ball recolor in Update happens only once.
 	/// </summary>
 	private bool used;
 	/// <summary>
-	/// How many balls SwitchAll turns black; SwitchAll lowers it when too few active balls remain.
+	/// How many balls Start and SwitchAll turn black; a cap above the number of available balls
+	/// takes all of them, and SwitchAll lowers it when too few active balls remain.
 	/// </summary>
 	public int countMaxBlacks;
 
@@ -54,13 +59,9 @@
 			ballsActive.Add(gos[ball]);
 		}
 
-		for (var ball = 0; ball < countMaxBlacks; ball++) {
-			// gos.Length - ball equals ballsActive.Count here, because one ball is removed on each
-			// pass. For example, with 10 balls the third pass draws from 0 to 7.
-			int rand = Random.Range(0, gos.Length - ball);
-			ballsBlack.Add(ballsActive[rand]);
-			ballsActive.RemoveAt(rand);
-		}
+		// A cap above the number of balls turns every ball black instead of drawing from an
+		// empty list.
+		ballsBlack.AddRange(TakeRandom(ballsActive, countMaxBlacks));
 
 		for (var ball = 0; ball < ballsActive.Count; ball++) {
 			// Colored balls draw from every material except the last one, because the int upper
@@ -72,21 +73,18 @@
 			ballsBlack[ball].renderer.sharedMaterial = bMats[bMats.Length-1];
 		}
 
-		// Host balls are set aside here so that each super ball gets a different host; they are
-		// added back to ballsActive below.
-		List<Ball> auxiliar = new List<Ball>();
+		// Host balls are taken out of ballsActive so that each super ball gets a different host;
+		// they are added back to ballsActive below. When fewer coloured balls remain than
+		// maxSuperBalls, only one super ball per coloured ball is placed.
+		List<Ball> auxiliar = TakeRandom(ballsActive, maxSuperBalls);
 
-
-		int index = Random.Range(0, ballsActive.Count);
-		for (var i = 0; i < maxSuperBalls; i++) {
-			GameObject sball = Instantiate(superBall, ballsActive[index].transform.localPosition, ballsActive[index].transform.localRotation) as GameObject;
+		for (var i = 0; i < auxiliar.Count; i++) {
+			Ball host = auxiliar[i];
+			GameObject sball = Instantiate(superBall, host.transform.localPosition, host.transform.localRotation) as GameObject;
 			ballsSuperActive.Add(sball.GetComponent<SuperBall>());
 			// Parenting the super ball to its host makes it move with that ball.
-			sball.transform.parent = ballsActive[index].transform;
+			sball.transform.parent = host.transform;
 			sball.renderer.sharedMaterial = bMats[Random.Range(0, bMats.Length-1)];
-			auxiliar.Add(ballsActive[index]);
-			ballsActive.RemoveAt(index);
-			index = Random.Range(0, ballsActive.Count);
 		}
 
 		for (var i = 0; i < auxiliar.Count; i++) {
@@ -133,17 +131,14 @@
 		}
 
 		// rellenar de negras un numero de bolas aleatorio del total
-		int rand = Random.Range(0, ballsActive.Count);
-		for (var ball = 0; ball < countMaxBlacks; ball++) {
-			ballsActive[rand].animation.Play("Vibrate");
-			ballsActive[rand].isVibrating = true;
-			ballsActive[rand].toDo = 1;
-			ballsBlack.Add(ballsActive[rand]);
-			ballsActive.RemoveAt(rand);
-			// Each draw is made from the shrunken list, so every ball chosen here is a different
-			// one.
-			rand = Random.Range(0, ballsActive.Count);
+		// The new black balls leave ballsActive as they are drawn, so each one is a different ball.
+		List<Ball> newBlacks = TakeRandom(ballsActive, countMaxBlacks);
+		for (var ball = 0; ball < newBlacks.Count; ball++) {
+			newBlacks[ball].animation.Play("Vibrate");
+			newBlacks[ball].isVibrating = true;
+			newBlacks[ball].toDo = 1;
 		}
+		ballsBlack.AddRange(newBlacks);
 
 		// vibrar y cambiar color un numero de bolas aleatorias 10-20
 		int number;
@@ -155,14 +150,13 @@
 			number = Random.Range(10, 20);
 		}
 
-		// Indices are drawn without removing the ball, so the same ball can be picked twice and
-		// fewer distinct balls may change.
-		rand = Random.Range(0, ballsActive.Count);
-		for (var ball = 0; ball < number; ball++) {
-			ballsActive[rand].animation.Play("Vibrate");
-			ballsActive[rand].toDo = -1;
-			ballsActive[rand].renderer.sharedMaterial = bMats[Random.Range(0, ballsMaterials.Length-1)];
-			rand = Random.Range(0, ballsActive.Count);
+		// The balls are drawn from a copy of ballsActive, so each one is a different ball and
+		// exactly number balls change; ballsActive itself keeps all of them.
+		List<Ball> recolored = PickRandom(ballsActive, number);
+		for (var ball = 0; ball < recolored.Count; ball++) {
+			recolored[ball].animation.Play("Vibrate");
+			recolored[ball].toDo = -1;
+			recolored[ball].renderer.sharedMaterial = bMats[Random.Range(0, ballsMaterials.Length-1)];
 		}
 	}
 
@@ -174,4 +168,28 @@
 		ballsBlack.Clear();
 		ballsInactive.Clear();
 	}
+
+	/// <summary>
+	/// Takes up to count different balls at random out of source, removing them from it, and
+	/// returns them in the order drawn. Asking for more balls than source holds takes all of them;
+	/// a count of 0 or less takes none.
+	/// </summary>
+	private static List<Ball> TakeRandom (List<Ball> source, int count) {
+		List<Ball> taken = new List<Ball>();
+		if (count > source.Count) count = source.Count;
+		for (var i = 0; i < count; i++) {
+			int rand = Random.Range(0, source.Count);
+			taken.Add(source[rand]);
+			source.RemoveAt(rand);
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Picks up to count different balls at random from source without removing them from it.
+	/// </summary>
+	private static List<Ball> PickRandom (List<Ball> source, int count) {
+		List<Ball> pool = new List<Ball>(source);
+		return TakeRandom(pool, count);
+	}
 }
